The exam setup window loses the user's place. Choosing an exam period always opens its first week, even when the user was on a later one or today falls in a later one. Switching to another academic year and back drops the period and returns to the first class. Preview always shows the first week, whichever week is open.

The window should return to the class, period and week last picked while it stays open. For a year not yet worked on, it should offer the running or next exam period. Preview should show the open week.

The window is driven by NotifyPropertyChanged, and each branch there resets something. The AcademicYearRef branch replaces ExamDateList and AllocatedClassList and then takes AllocatedClassList.FirstOrDefault(). The ExamDateItem branch builds new tabs and sets ExamDateTabIndex to 0. Nothing keeps what the user had picked, so every trip away from a year or a period ends at the beginning again.

Preview has the same blind spot from another side. PreviewCommandExecute calls ExamDateTabs.First(), so it never looks at ExamDateTabIndex. Somebody arranging the third week and pressing preview gets the first week at A3 landscape, with no hint that it is the wrong one. I treat this as the same problem: the view model does not take the open week seriously.

Take a period from 4 March to 24 March. Its tabs start on 4, 11 and 18 March. On 13 March the present branch sets the index to 0 and shows the week of 4 March. With the new lines WeekToOpen finds no remembered week, falls back to DateTime.Today, and the second tab covers the 13th, so the index becomes 1. If the user then moves to the tab of 18 March, looks at another period and comes back, the remembered day is 18 March and the index is 2. Preview from there uses the tab of 18 March, where today it uses that of 4 March.

For the memory I keep one SetupPlace per academic year, holding the class, the period and a day for each period's week. A single set of last values for the whole window would be smaller, but a class picked in one year means nothing in another, and going back to the first year is exactly the case that hurts. The year string is the key, with an empty string standing in for null, because a Dictionary throws on a null key and choosing no year should not start failing.

What identifies each pick needs care, since the lists are rebuilt on every year change and I cannot count on getting the same objects back. A period is recognised by its start and end dates together. A class is recognised by ClassRef and SyllabusRef together, because one class may well be allocated to more than one syllabus and the subjects hang on the syllabus. If a remembered class or period is no longer in the list, the lookup finds nothing and the default applies.

The week is remembered as the first day of its tab, not as an index. A day says what the user was looking at, and the same question, which tab covers this day, then serves both the remembered week and today. TabItemViewModel therefore gains a StartDate and a Covers method. The seven-day step in the loop and the range in Covers have to agree, so both use one constant.

The awkward part is telling the user's picks from the window's own. Replacing a list makes a bound control clear its selection, and the comment in CreateExamDateControls already says that choosing another year clears the period. Replacing ExamDateTabs probably pushes an index of -1 or 0 back through the binding as well. If those echoes were recorded, they would overwrite the memory at the very moment it is needed.

So there is a flag, _isRestoring, that is true while LoadYear or ShowPeriod is filling lists and selecting items, and the three Remember methods do nothing during that time. ShowPeriod can run inside LoadYear, because setting ExamDateItem triggers it, so each method puts back the value it found instead of plain false. The finally blocks matter here: if loading a year throws, the flag must not stay set, or the window would silently stop remembering.

A consequence I like is that defaults are never stored. If the window opens on today's week and the user does not move, nothing is written for that period, and the default is worked out afresh next time. Nulls are ignored too, so a cleared selection does not count as a choice.

For a year without a remembered period I choose the earliest one whose last day has not passed, which covers both a running period and the next one. This is a visible change: today the AcademicYearRef branch picks no period, and now the calendar tabs may appear as soon as the year is set, including when the window opens. That costs building those controls up front. In a year whose periods are all over, nothing is chosen, and ExamDateItem is now set to null explicitly instead of relying on a control to clear it.

A few edges remain acceptable. When today lies outside every tab, FindIndex gives -1 and Math.Max turns it into 0, the present behaviour. With no period the index is also 0. The last tab can reach past the period's end, so just after an exam period that tab may still count as today's week, which seems the sensible one to open. Two periods in one year with identical dates cannot be told apart and would resolve to the first of them.

In the preview I keep First() as a fallback. ElementAtOrDefault returns null for an index of -1 or one beyond the tabs, and in that state showing the first week is better than failing. The page layout, the 2000 height and the registration with the tab's shared model stay as they are.

I considered keeping the built tabs per period, so that coming back would restore them directly. That would hold many calendar controls and their models alive and might show stale contents, whereas rebuilding is what the branch already does. I also leave the memory inside the view model instead of making it static. The ribbon's SetupExams button creates a new ExamSetupView each time, so a reopened window starts from the defaults, and no picks outlive the window.

Tests should pin down the year round trip: pick the second class and a period in one year, switch, return, and expect both again. They should check that the week index survives a change of period, that a first visit opens the tab covering today and otherwise the first, and that a year with only past periods selects none. Covers deserves its own check at the bounds: the first day and the seventh are inside, the eighth is not. It still has to be checked in the running window that the tab control writes its index back to ExamDateTabIndex, since both the remembered week and the preview depend on that.

@@ -1,10 +1,12 @@
 /*
  * Sets up an exam timetable: a window lists academic years, exam periods, classes and their
  * subjects, and lets a subject be dragged onto weekly calendar tabs. Changes cascade through
- * NotifyPropertyChanged. Choosing a year reloads the exam periods and the classes, then picks the
- * first class, which reloads its subjects. Choosing an exam period rebuilds one tab per week. Each
+ * NotifyPropertyChanged. Choosing a year reloads the exam periods and the classes, then goes back
+ * to the class and period last picked in that year, or else takes the first class and the period
+ * that is running or comes next. A class reloads its subjects. Choosing an exam period rebuilds one
+ * tab per week and opens the week last viewed, or else the week of today, or else the first. Each
  * TabItemViewModel keeps one ExamDatesCalenderCtrlModel that every calendar control it creates is
- * bound to and registered with. Preview sizes a fresh control from the first tab to an A3
+ * bound to and registered with. Preview sizes a fresh control from the open tab to an A3
  * landscape page and shows it in a modal dialog.
  */
 using System;
@@ -111,16 +113,17 @@
                 DataContext = viewModel,
                 Owner = Application.Current.MainWindow
             };
-            // This builds a new control from the first tab, sized to the A3 landscape width and
+            // This builds a new control from the open tab, sized to the A3 landscape width and
             // 2000 high; it is registered with that tab's shared model like the control shown in
-            // the tab.
-            viewModel.ShowView(PageLayout.A3L, ExamDateTabs.First().Ctrl(PageLayout.A3L.Size.Width, 2000));
+            // the tab. The first tab stands in when none is open.
+            var tab = OpenTab() ?? ExamDateTabs.First();
+            viewModel.ShowView(PageLayout.A3L, tab.Ctrl(PageLayout.A3L.Size.Width, 2000));
             view.ShowDialog();
         }
 
         /// <summary>
-        /// The models are assigned before AcademicYearRef because the AcademicYearRef branch of
-        /// NotifyPropertyChanged filters classes through _courseObjectiveDetails.
+        /// The models are assigned before AcademicYearRef because setting it runs LoadYear, which
+        /// filters classes through _courseObjectiveDetails.
         /// </summary>
         protected override void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -154,38 +157,148 @@
             switch (info)
             {
                 case "AcademicYearRef":
-                    // Only the period list is replaced here; ExamDateItem and the tabs are rebuilt
-                    // only when ExamDateItem itself changes.
-                    ExamDateList = new ObservableCollection<AcademicDates>(MadresahDatabaseFactory.ExamTimes(AcademicYearRef));
-                    // Lists only classes in the chosen academic year whose syllabus has at least one
-                    // course objective detail, sorted by name.
-                    AllocatedClassList = new ObservableCollection<AllocatedClass>(DatabaseFactory.Model<AllocateClasses>().Data
-                        .Where(x => x.AcademicYear == AcademicYearRef && _courseObjectiveDetails.Data.Any(y => y.SubjectRef == x.SyllabusRef))
-                        .OrderBy(x => x.Name));
-                    // If no class qualifies, this is null, and GetSubject then matches against a
-                    // null SyllabusRef.
-                    AllocatedClassItem = AllocatedClassList.FirstOrDefault();
+                    LoadYear();
                     break;
                 case "AllocatedClassItem":
+                    RememberClass();
                     GetSubject(AllocatedClassItem);
                     break;
                 case "ExamDateItem":
-                    // Each change builds new tabs, each with its own new calendar model. Index 0
-                    // selects the first week.
-                    ExamDateTabs = new ObservableCollection<TabItemViewModel>(CreateExamDateControls(ExamDateItem));
-                    ExamDateTabIndex = 0;
+                    RememberPeriod();
+                    ShowPeriod();
+                    break;
+                case "ExamDateTabIndex":
+                    RememberWeek();
                     break;
             }
         }
         private Dictionary<AcademicDates, StackPanel> _academicDateDic;
         private CourseSyllabusesSubjects _courseSyllabusesSubjectDB;
         private CourseObjectiveDetails _courseObjectiveDetails;
+        private readonly Dictionary<string, SetupPlace> _places = new Dictionary<string, SetupPlace>();
+
+        /// <summary>
+        /// True while the window itself fills lists and selects items. Bound controls answer a
+        /// replaced list by changing their selection, and that must not count as a user's pick.
+        /// </summary>
+        private bool _isRestoring;
+
+        private void LoadYear()
+        {
+            var place = CurrentPlace();
+            var wasRestoring = _isRestoring;
+            _isRestoring = true;
+            try
+            {
+                ExamDateList = new ObservableCollection<AcademicDates>(MadresahDatabaseFactory.ExamTimes(AcademicYearRef));
+                // Lists only classes in the chosen academic year whose syllabus has at least one
+                // course objective detail, sorted by name.
+                AllocatedClassList = new ObservableCollection<AllocatedClass>(DatabaseFactory.Model<AllocateClasses>().Data
+                    .Where(x => x.AcademicYear == AcademicYearRef && _courseObjectiveDetails.Data.Any(y => y.SubjectRef == x.SyllabusRef))
+                    .OrderBy(x => x.Name));
+                // If no class qualifies, this is null, and GetSubject then matches against a
+                // null SyllabusRef.
+                AllocatedClassItem = ClassToOpen(place.ClassItem);
+                ExamDateItem = PeriodToOpen(place.Period);
+            }
+            finally
+            {
+                _isRestoring = wasRestoring;
+            }
+        }
+
+        private AllocatedClass ClassToOpen(AllocatedClass last)
+        {
+            return AllocatedClassList.FirstOrDefault(x => last != null && x.ClassRef == last.ClassRef && x.SyllabusRef == last.SyllabusRef)
+                   ?? AllocatedClassList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Without a remembered period this is the earliest one that has not ended yet, or null
+        /// when all of them are over.
+        /// </summary>
+        private AcademicDates PeriodToOpen(Tuple<DateTime, DateTime> last)
+        {
+            return ExamDateList.FirstOrDefault(x => SetupPlace.PeriodKey(x).Equals(last))
+                   ?? ExamDateList.OrderBy(x => x.StartDate).FirstOrDefault(x => x.EndDate.Date >= DateTime.Today);
+        }
+
+        private SetupPlace CurrentPlace()
+        {
+            // A dictionary key cannot be null, so a missing year shares the empty key.
+            var year = AcademicYearRef ?? string.Empty;
+            SetupPlace place;
+            if (!_places.TryGetValue(year, out place))
+            {
+                place = new SetupPlace();
+                _places.Add(year, place);
+            }
+            return place;
+        }
+
+        private void RememberClass()
+        {
+            if (_isRestoring || AllocatedClassItem == null) return;
+            CurrentPlace().ClassItem = AllocatedClassItem;
+        }
+
+        private void RememberPeriod()
+        {
+            if (_isRestoring || ExamDateItem == null) return;
+            CurrentPlace().Period = SetupPlace.PeriodKey(ExamDateItem);
+        }
+
+        private void RememberWeek()
+        {
+            var tab = OpenTab();
+            if (_isRestoring || ExamDateItem == null || tab == null) return;
+            CurrentPlace().Weeks[SetupPlace.PeriodKey(ExamDateItem)] = tab.StartDate;
+        }
+
         private void GetSubject(AllocatedClass allocatedClassItem)
         {
             // A class's subjects are the course objective details whose SubjectRef equals the
             // class's SyllabusRef, copied into an array at this moment.
             var list = _courseObjectiveDetails.Data.Where(x => x.SubjectRef == allocatedClassItem?.SyllabusRef).ToArray();
             SubjectList = new ObservableCollection<CourseObjectiveDetail>(list);
+        }
+
+        /// <summary>
+        /// Each call builds new tabs, each with its own new calendar model, and opens one of them.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            var wasRestoring = _isRestoring;
+            _isRestoring = true;
+            try
+            {
+                ExamDateTabs = new ObservableCollection<TabItemViewModel>(CreateExamDateControls(ExamDateItem));
+                ExamDateTabIndex = WeekToOpen();
+            }
+            finally
+            {
+                _isRestoring = wasRestoring;
+            }
+        }
+
+        private int WeekToOpen()
+        {
+            if (ExamDateItem == null) return 0;
+            DateTime day;
+            if (!CurrentPlace().Weeks.TryGetValue(SetupPlace.PeriodKey(ExamDateItem), out day))
+            {
+                day = DateTime.Today;
+            }
+            // FindIndex gives -1 when no tab covers the day; the first week is opened then.
+            return Math.Max(0, ExamDateTabs.ToList().FindIndex(x => x.Covers(day)));
+        }
+
+        /// <summary>
+        /// This is null when there are no tabs or the index points at none of them.
+        /// </summary>
+        private TabItemViewModel OpenTab()
+        {
+            return ExamDateTabs?.ElementAtOrDefault(ExamDateTabIndex);
         }
 
         private TabItemViewModel[] CreateExamDateControls(AcademicDates examDateItem)
@@ -207,7 +320,7 @@
                 // Each tab starts on its week's first day and carries the year so its calendar
                 // model can use it.
                 list.Add(new TabItemViewModel(startDate.AddDays(i), AcademicYearRef));
-                i += 7;
+                i += TabItemViewModel.DaysPerTab;
             }
             return list.ToArray();
         }
@@ -306,6 +419,7 @@
         public TabItemViewModel(DateTime dateTime, string academicYearRef)
         {
             Name = dateTime.ToLongDateString();
+            StartDate = dateTime;
             _model = new ExamDatesCalenderCtrlModel
             {
                 StartDate = dateTime,
@@ -343,6 +457,16 @@
         /// </summary>
         public String Name { get; set; }
 
+        public const int DaysPerTab = 7;
+
+        public DateTime StartDate { get; private set; }
+
+        public bool Covers(DateTime day)
+        {
+            var firstDay = StartDate.Date;
+            return day.Date >= firstDay && day.Date < firstDay.AddDays(DaysPerTab);
+        }
+
         public Boolean IsSelected
         {
             get { return GetValue<Boolean>(); }
@@ -357,4 +481,25 @@
 
         private ExamDatesCalenderCtrlModel _model;
     }
+
+    /// <summary>
+    /// Holds what the user last picked in one academic year. Weeks maps a period to the first day
+    /// of the tab last viewed in it.
+    /// </summary>
+    internal class SetupPlace
+    {
+        public AllocatedClass ClassItem { get; set; }
+
+        public Tuple<DateTime, DateTime> Period { get; set; }
+
+        public Dictionary<Tuple<DateTime, DateTime>, DateTime> Weeks { get; } = new Dictionary<Tuple<DateTime, DateTime>, DateTime>();
+
+        /// <summary>
+        /// The period lists are rebuilt, so a period is recognised by its dates.
+        /// </summary>
+        public static Tuple<DateTime, DateTime> PeriodKey(AcademicDates period)
+        {
+            return Tuple.Create(period.StartDate, period.EndDate);
+        }
+    }
 }
